When the maturity chart is grouped by account or bond type and there are more than ten groups, the colours start over. The eleventh group looks exactly like the first, and the stack can no longer be read. In those two groupings I want at most ten series. When there are more groups, the ones with the least outstanding value should be combined into one closing series named "Other accounts" or "Other bond types", in a colour of its own. The result should also report which groups were combined. Charts with ten groups or fewer, and the duration grouping, stay as they are.

The weakness is in how brushes are handed out. In the account and bond type modes, BrushForGroup returns CategoricalPalette[index % CategoricalPalette.Length], and the comment on the palette admits that after ten it cycles, so the eleventh group reuses the first brush. The series loop passes the group's own index and creates one series per group name, with no upper limit. Any portfolio with eleven or more accounts therefore gets at least two bands in the stack with an identical brush.

In a stacked chart the colour is the main thing that ties a band to its name, so a repeated brush is more than a cosmetic flaw. Take twelve accounts named A to L. K has index 10, and 10 % 10 is 0, so it shares A's brush. L has index 11 and shares B's. Someone who sees a step down in that colour has no way to tell which of the two accounts has a bond maturing.

The obvious small answer is to add colours to the palette. I don't like it: it moves the limit from ten to some larger number, and beyond a dozen or so hues neighbouring bands become hard to tell apart anyway. Generating hues from the index has the same problem and would also change the colours of charts that work today. What a crowded stack needs is fewer bands, so I combine the least significant groups into one and leave the palette entries alone.

Next is how many groups to keep. If I kept ten and added a combined series, eleven groups would give a combined series that holds exactly one account, which hides its name and saves nothing. So the palette length is the cap on the whole list, combined series included. Ten groups keep their ten series. Eleven become nine plus one that stands for two, and whenever combining happens it covers at least two groups. FindGroupsToFold expresses this by returning an empty set while the group count is within maxSeries, and otherwise taking everything ranked after the first maxSeries - 1.

The ranking needs a measure of size. The fill loop adds a position's value from quarter 0 up to its last quarter, so a group's total is highest in the first quarter and steps down from there. That makes valueMatrix[g][0] the height of the band at the left edge of the chart, which is what a reader would call the outstanding amount. Summing over all quarters is the other candidate, but it would favour a small holding with a distant maturity over a large one that matures soon, and the near steps are probably what the chart is opened for.

Ties need a settled answer so that the chart does not shuffle between refreshes. OrderByDescending in LINQ to Objects is a stable sort, and the indices go in ascending, so groups with equal first-quarter totals rank in their existing sorted order. The earlier name is kept and the later one is folded. I put that in a comment, since it is easy to lose if somebody later swaps in List.Sort.

The kept groups should stay in the order they have now, not in rank order. The loop still walks groupNames from the start, skips the folded indices into a running sum and adds the rest as before. One detail has to change: the brush index can no longer be g, because a skipped group leaves a hole and g can go past the palette. I pass series.Count instead, which is the place the group is about to take in the list. When nothing is folded, series.Count equals g at every step, so the colours there are the same as today.

An example with a folded group at the front shows why this matters. Take eleven accounts A to K where A holds 5 in the first quarter, K holds 10 and the others hold more. At present A and K both get the first brush. With the change, A and K are the two smallest, so they are combined into a series that starts at 15. B takes the first brush, J takes the ninth, and the combined names come out as A then K. Had I kept g, J would have index 9, which is still valid, but with more groups a kept one could sit at index 10 or above.

For the twelve accounts from before, let A hold 120 in the first quarter, B 110, and so on down to L with 10. The nine kept are A to I, and J, K and L with 30, 20 and 10 are combined into a series of 60. If K's only bond counts for the first two quarters and the other two run longer, the combined values read 60, 60, 40. The height of the whole stack in every quarter is what it was with twelve separate bands, because folding only moves values from one series to another.

The combined series needs a brush that cannot be mistaken for a group's. Taking the next palette entry would work numerically, but it would make the remainder look like one more account. I give it a light grey of its own through MakeBrush, so it is frozen and shared like the rest. It goes to the end of the list, after the named groups. With at most ten series the modulo in BrushForGroup has no work left, so a plain index states the rule better, and the comments that describe cycling have to change with it.

For the name, a bare "Other" is risky, because a bond type could plausibly be called just that and the legend would then show two of them. "Other accounts" and "Other bond types" say what was combined and are far less likely to clash. Even if a real account carries that name, nothing merges by accident, since folding works on indices and the combined series is built separately from the name lookup.

Duration grouping must stay out of this. Its brushes are chosen by bucket name, not by palette position, and its buckets are a fixed set that reads as a scale, so folding one would make no sense. I therefore give that mode an empty set outright and do not rely on its group count being below the cap. The brush index it passes is ignored in that branch in any case.

Hiding names has a cost, so the result carries them in FoldedGroupNames, in sorted order and empty when nothing was combined. MaturityViewModel calls Project and copies Series, QuarterLabels, YearLabelIndices and YearLabels into observable collections, and none of those change type, so it keeps compiling and simply receives a shorter series list in the crowded case. Whether anything further along looks a series up by account name still has to be checked. Because the ranking uses the chosen value mode, switching between face and market value can change which groups are combined. I accept that, since the bands on screen are then always the largest ones.

Tests should pin the boundary first: ten accounts give ten series with ten different brushes and no folded names, and eleven give ten series with two folded names. After that I would check that the per-quarter sum over all series equals the sum over the input groups, that kept groups stay in sorted order when the first one is folded, that a tie folds the later name, and that the duration mode still returns its buckets untouched. A group whose total is zero throughout ranks last, so it is folded before any group with value, and that deserves a case too.

@@ -3,8 +3,10 @@
  * Project first finds the quarters from the one holding today to the one holding the latest
  * maturity, then picks group keys by account, by bond type or from a fixed set of duration
  * buckets. Each position adds its face or market value to its group in every quarter before the
- * one it matures in, so a group's total steps down as its bonds mature. Brushes are frozen statics
- * shared by every call, and quarter labels and thinned year labels cover the same quarter range.
+ * one it matures in, so a group's total steps down as its bonds mature. When accounts or bond types
+ * outnumber the palette colours, the smallest are summed into one closing series. Brushes are
+ * frozen statics shared by every call, and quarter labels and thinned year labels cover the same
+ * quarter range.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,15 @@
         private static readonly Brush UnknownBrush = MakeMutedBrush();
 
         /// <summary>
-        /// Used for account and bond type groups in their sorted order; after ten it cycles, so the
-        /// eleventh group reuses the first brush.
+        /// Brush of the series that sums the folded groups; a light grey that is not in
+        /// CategoricalPalette, so it never matches a group shown on its own.
+        /// </summary>
+        private static readonly Brush OtherGroupsBrush = MakeBrush(190, 194, 198);
+
+        /// <summary>
+        /// Used for account and bond type groups in their sorted order. Its length also caps the
+        /// number of series in those modes: with more groups than colours, the smallest are folded
+        /// into one series, so no two series share a brush.
         /// </summary>
         private static readonly Brush[] CategoricalPalette =
         {
@@ -67,6 +76,12 @@
             public List<string> QuarterLabels;
             public List<int> YearLabelIndices;
             public List<string> YearLabels;
+
+            /// <summary>
+            /// Names of the groups summed into the closing series, in their sorted order; empty
+            /// when every group has a series of its own.
+            /// </summary>
+            public List<string> FoldedGroupNames;
         }
 
         public static Result Project(IList<BondMaturityPosition> positions, DateTime today, BondGroupByMode groupBy, BondMaturityValueMode valueMode)
@@ -140,10 +155,32 @@
                 for (int q = 0; q < lastQuarter; q++) valueMatrix[idx][q] += value;
             }
 
-            var series = new List<CapitalCallSeries>(groupNames.Count);
+            // Duration mode has a brush for each of its buckets, so only the other modes fold. This
+            // runs once the totals are complete, since they decide which groups are the smallest.
+            var foldedGroups = groupBy == BondGroupByMode.RemainingDuration
+                ? new HashSet<int>()
+                : FindGroupsToFold(valueMatrix, CategoricalPalette.Length);
+
+            var series = new List<CapitalCallSeries>(groupNames.Count - foldedGroups.Count + 1);
+            var foldedGroupNames = new List<string>(foldedGroups.Count);
+            var foldedValues = new double[quarterCount];
             for (int g = 0; g < groupNames.Count; g++)
             {
-                series.Add(new CapitalCallSeries { Name = groupNames[g], Values = valueMatrix[g], Brush = BrushForGroup(groupBy, groupNames[g], g) });
+                if (foldedGroups.Contains(g))
+                {
+                    foldedGroupNames.Add(groupNames[g]);
+                    for (int q = 0; q < quarterCount; q++) foldedValues[q] += valueMatrix[g][q];
+                    continue;
+                }
+
+                // The brush goes by place in the series list, not by g: folded groups leave gaps in
+                // g, which could then run past the palette.
+                series.Add(new CapitalCallSeries { Name = groupNames[g], Values = valueMatrix[g], Brush = BrushForGroup(groupBy, groupNames[g], series.Count) });
+            }
+
+            if (foldedGroups.Count > 0)
+            {
+                series.Add(new CapitalCallSeries { Name = OtherGroupsName(groupBy), Values = foldedValues, Brush = OtherGroupsBrush });
             }
 
             // Thins year labels on long ranges: up to 8 years every year is labelled, up to 15
@@ -184,7 +221,8 @@
                 Series = series,
                 QuarterLabels = quarterLabels,
                 YearLabelIndices = yearLabelIndices,
-                YearLabels = yearLabels
+                YearLabels = yearLabels,
+                FoldedGroupNames = foldedGroupNames
             };
         }
 
@@ -208,7 +246,8 @@
 
         /// <summary>
         /// Duration groups get a brush by bucket name, and any other name, such as Unknown, gets
-        /// the muted one; other modes cycle the palette by group index.
+        /// the muted one; other modes take the palette brush at index, the group's place among the
+        /// series, which folding keeps below the palette length.
         /// </summary>
         private static Brush BrushForGroup(BondGroupByMode groupBy, string name, int index)
         {
@@ -223,7 +262,35 @@
                 }
             }
 
-            return CategoricalPalette[index % CategoricalPalette.Length];
+            return CategoricalPalette[index];
+        }
+
+        /// <summary>
+        /// Picks the groups to sum into one series so that at most maxSeries remain, that one
+        /// included; the set is empty when all groups fit. Example: with maxSeries 10, ten groups
+        /// fold nothing, while eleven keep the nine largest and fold two, so the summed series
+        /// never stands for a single group.
+        /// </summary>
+        private static HashSet<int> FindGroupsToFold(double[][] valueMatrix, int maxSeries)
+        {
+            var folded = new HashSet<int>();
+            if (valueMatrix.Length <= maxSeries) return folded;
+
+            // A group's total only steps down over time, so its first quarter is its peak and
+            // serves as its size. OrderByDescending is stable, so of two equal groups the one
+            // earlier in the sorted order ranks higher.
+            var ranked = Enumerable.Range(0, valueMatrix.Length).OrderByDescending(i => valueMatrix[i][0]);
+            foreach (int g in ranked.Skip(maxSeries - 1)) folded.Add(g);
+            return folded;
+        }
+
+        /// <summary>
+        /// Names the summed series after what it holds; a plain "Other" could clash with a real
+        /// bond type of that name.
+        /// </summary>
+        private static string OtherGroupsName(BondGroupByMode groupBy)
+        {
+            return groupBy == BondGroupByMode.BondType ? "Other bond types" : "Other accounts";
         }
 
         private static Brush MakeBrush(byte r, byte g, byte b)
